An analytic parameter node stores a minimum, a maximum and a contract value, but it offers nothing that uses them. Code that shows or assesses measurements has to repeat its own comparisons against these bounds and its own sums for the deviation from the contract. It also has to decide separately what to do when the range is reversed or not a number. The node should be able to judge a measured value against its own range and contract: where the value falls, how far it is from the contract, and where it lies in the range. Stored data and how nodes are built must not change.

The node holds four pieces of analytic data. They are the protected fields `minVal`, `maxVal` and `contractVal` and the `typeAnalyticsParameter` field. The constructors fill them, and read-only properties expose them. Apart from renaming through `DisplayName`, the class does nothing with these values. Elsewhere in the program they are probably read out one by one and turned into decisions. Each such place has to agree with the others on whether the bounds are inclusive and on what a range with a minimum above the maximum means. The knowledge of what the numbers mean belongs to the node that owns them, so the evaluation should live here.

I want a small evaluation surface on `BaseAnalyticsNode`. It has four parts. The first classifies a value as below the minimum, inside the range, above the maximum, or undefined. The second gives the signed deviation from the contract. The third gives that deviation relative to the size of the contract. The fourth gives the normalized position of a value inside the range, and a clamp into the range sits beside it. Two descriptive properties go with these: whether the range is usable at all, and its width. A third property says whether the contract itself lies inside the range. That last one is a plain consistency check of the node's own data.

The classification needs its own result type. A bool is not enough, because "below" and "above" are different facts, and "cannot judge" is different again. I nest the enum inside the class rather than declaring it in the namespace. A nested type cannot collide with any other type in `BDConfigTepl`, and it keeps clear that the states describe this node's range. `MetrologicalValueNode` derives from this class, so it inherits the whole surface with nothing more to do.

The range is valid only when neither bound is NaN and `minVal <= maxVal`. The constructors take the values as given and check nothing. Stored data may therefore hold odd ranges. I deliberately do not start rejecting or swapping them in the constructors. That would change how existing nodes load and what `Minimum` and `Maximum` return, and the save code writes those values straight back. Instead, every method that depends on the range treats an invalid range as "undefined". `Evaluate` then returns `Undefined`, `NormalizedPosition` returns NaN, and `Clamp` hands the value back unchanged.

Both bounds are inclusive. A value equal to `maxVal` counts as within the range. That is the usual reading of a permitted minimum and maximum, and it is the only reading under which a degenerate range with `minVal == maxVal` can ever contain anything. A NaN input always gives `Undefined`, so it never slips through as "within" because every comparison is false.

Take a node built with min 10, max 20 and contract 15. Today a caller holding the measured value 22 can only read the three properties and compare on its own. With the new members, `Evaluate(22)` gives `AboveMaximum`. `DeviationFromContract(22)` gives 7. `RelativeDeviationFromContract(22)` gives 7 / 15, about 0.467. `NormalizedPosition(22)` gives (22 − 10) / 10 = 1.2, and `Clamp(22)` gives 20. For the value 20, `Evaluate` gives `WithinRange` and the position is 1.0. `ContractWithinRange` is true, and `Span` is 10.

Now take a node loaded with min 30 and max 20. `HasValidRange` is false and `Span` is NaN. `Evaluate(25)` gives `Undefined`, `NormalizedPosition(25)` gives NaN, and `Clamp(25)` returns 25. `ContractWithinRange` is false. The deviation methods still work, because they do not depend on the range at all. `DeviationFromContract` is a plain difference.

`RelativeDeviationFromContract` divides by the absolute value of the contract, so the sign of the result always follows the direction of the deviation. A contract of exactly zero has no meaningful relative deviation, and the method returns NaN in that case instead of an infinity. `NormalizedPosition` for a range of width zero would divide by zero, so it also returns NaN there. Values outside the range are not cut off: they give positions below 0 or above 1. Callers can then see how far out a value lies, and `Clamp` is there for anyone who wants the bounded value. `Clamp` with a valid range uses `Math.Max` and `Math.Min`. A NaN input then comes back as NaN, which is correct.

The new properties are public and read-only. The class carries a type converter, `NodeConverterBase`, which probably builds editable or displayed property lists by reflection. New getters might then show up in a property grid next to `Minimum` and `Maximum`. Those grid rows would be derived data, not settings, so I mark `HasValidRange`, `Span` and `ContractWithinRange` with `System.ComponentModel.Browsable(false)`. That is written fully qualified, in the same way as the `TypeConverterAttribute` already on the class, and I add no new using directive. The evaluation members are methods, which property grids do not list.

Nothing about storage changes. No field is added, so the serialized shape of the `[Serializable]` class stays the same. The save path still reads `DisplayName`, `TypeAnalyticsParameter`, `Minimum`, `Maximum` and `Contract` exactly as before. Neither constructor changes, so `isChanged` behaves as now: the id constructor still clears it, and the other constructor leaves it as the base set it. `DisplayName` and its notification order stay as they are. The new members only read fields and never set `IsChanged`, because evaluating a value is not a modification.

I also extend the header comment at the top. It describes the class as a holder with read-only values, and it should now also say that the node can judge values against its range and contract, and how invalid ranges are handled. The constructor comments remain true as they stand.

Tests should pin down the details that are easy to get wrong. Both bounds are inclusive. A NaN value and a reversed or NaN range both give `Undefined`. A zero contract gives a NaN relative deviation, and a zero-width range gives a NaN position. Positions outside 0 to 1 come out for values outside the range. `Clamp` leaves values unchanged for an invalid range. Evaluation never changes `IsChanged`. A quick check with the 10/20/15 node above covers the ordinary cases, and a 30/20 node covers the invalid one.

@@ -2,6 +2,9 @@
  * Holds one analytic parameter: its type, minimum, maximum and contract values, and a display
  * name. The values are set only through constructors and exposed as read-only properties. Renaming
  * through DisplayName marks the node changed and raises a property-change notification.
+ * The node can also judge a measured value against its own range and contract: where the value
+ * falls (bounds inclusive), its deviation from the contract and its position inside the range.
+ * A range with a NaN bound or with the minimum above the maximum is treated as undefined.
  */
 using System;
 
@@ -18,6 +21,17 @@
         protected TypeAnalyticParameter typeAnalyticsParameter;
 
         /// <summary>
+        /// Where a value lies relative to the node's range.
+        /// </summary>
+        public enum ValueState
+        {
+            Undefined,
+            BelowMinimum,
+            WithinRange,
+            AboveMaximum
+        }
+
+        /// <summary>
         /// Конструктор для сериализации
         /// </summary>
         protected BaseAnalyticsNode()
@@ -67,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the contract value itself lies inside a valid range.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ContractWithinRange
+        {
+            get
+            {
+                return Evaluate(contractVal) == ValueState.WithinRange;
+            }
+        }
+
         public double Minimum
         {
             get
@@ -80,6 +106,30 @@
             get
             {
                 return maxVal;
+            }
+        }
+
+        /// <summary>
+        /// True when neither bound is NaN and the minimum does not exceed the maximum.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasValidRange
+        {
+            get
+            {
+                return !double.IsNaN(minVal) && !double.IsNaN(maxVal) && minVal <= maxVal;
+            }
+        }
+
+        /// <summary>
+        /// Width of the range, or NaN when the range is not valid.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double Span
+        {
+            get
+            {
+                return HasValidRange ? maxVal - minVal : double.NaN;
             }
         }
 
@@ -115,5 +165,63 @@
             }
         }
         #endregion
+
+        #region Оценка значений
+
+        /// <summary>
+        /// Classifies a value against the range; both bounds count as inside.
+        /// </summary>
+        public ValueState Evaluate(double value)
+        {
+            if (double.IsNaN(value) || !HasValidRange)
+                return ValueState.Undefined;
+            if (value < minVal)
+                return ValueState.BelowMinimum;
+            if (value > maxVal)
+                return ValueState.AboveMaximum;
+            return ValueState.WithinRange;
+        }
+
+        /// <summary>
+        /// Signed difference between the value and the contract value.
+        /// </summary>
+        public double DeviationFromContract(double value)
+        {
+            return value - contractVal;
+        }
+
+        /// <summary>
+        /// Deviation from the contract divided by the absolute contract value; NaN for a zero contract.
+        /// </summary>
+        public double RelativeDeviationFromContract(double value)
+        {
+            if (contractVal == 0)
+                return double.NaN;
+            return (value - contractVal) / Math.Abs(contractVal);
+        }
+
+        /// <summary>
+        /// Position of the value in the range: 0 at the minimum, 1 at the maximum, outside 0..1 beyond them.
+        /// NaN when the range is not valid or has zero width.
+        /// </summary>
+        public double NormalizedPosition(double value)
+        {
+            double span = Span;
+            if (double.IsNaN(span) || span == 0)
+                return double.NaN;
+            return (value - minVal) / span;
+        }
+
+        /// <summary>
+        /// Limits the value to the range; returns it unchanged when the range is not valid.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (!HasValidRange)
+                return value;
+            return Math.Max(minVal, Math.Min(maxVal, value));
+        }
+
+        #endregion
     }
 }
